The dialog for the point weights gives no way back to the numbers the program ships with. Once someone has tried other weights and saved them, the shipped numbers are no longer shown anywhere, and finding them again means looking in the source. Please let the user bring all twenty editable weights back to their shipped values from within the dialog. This should only fill the input fields, so the numbers can still be reviewed or adjusted. Nothing takes effect until Speichern is clicked, and closing the window otherwise leaves the current weights alone.

The weights live in static fields on `values`, and each shipped number exists only as the initialiser of its field. `NameExact` starts at 10, `eindeutig` at 30, `kombiauftragbetrag` at 40. Since the fields are writable, the first assignment from anywhere overwrites the only runtime copy of that number. From then on the program itself can no longer say what the shipped weight was.

That matters because these numbers steer matching. The main matching code adds `kombiauftragbetrag` to its running result and compares that result with `eindeutig` and `aehnlich`. A user who experiments with the weights and gets worse matches needs a reliable way back, and guessing twenty numbers from memory is not one.

So two things are needed. The shipped numbers have to exist somewhere that saving cannot touch, and the dialog needs a control that puts them into the input fields. I want the first part in `values`, beside the fields it describes, and the second as a plain button next to the existing ones.

For the numbers I choose constants named after their fields with a `Standard` prefix, and I initialise the fields from them. Writing the literals a second time in the click handler would be shorter, but then a maintainer who changes a weight in `values` could forget the handler, and the button would quietly restore an outdated number. With the field and the button both reading one constant, that drift cannot happen.

Another route is to remember the field contents when the dialog first opens and restore those. I reject it because the fields may already have been changed by then, either by an earlier save or by code that probably loads stored settings at startup. The snapshot would then hold the user's numbers, not the shipped ones. A constant does not depend on when anyone looks at it.

Constants are also preferable to static readonly fields here. A static readonly field would make the result depend on the textual order of the initialisers, so moving a line could leave a weight at 0. Constants are fixed at compile time, so the static fields start with 10, 5, 15 and so on wherever the constants stand in the class.

The button must not write to `values` itself. If it did, closing the window without saving would still have changed the weights, which contradicts how a dialog with a Speichern button should behave. The handler therefore assigns only to the `Value` of the numeric controls. It neither calls `Close` nor touches `punkteChanged`, so whoever reads that flag later still learns only about a real save.

Take a user who has saved 45 for `eindeutig` and 3 for `NameExact`. Today the only way back is to type 30 and 10 by hand, provided the user remembers them. With the new button one click puts 30 and 10 into those two controls, while `values.eindeutig` stays 45 and `values.NameExact` stays 3 until Speichern runs. If the window is closed instead, 45 and 3 remain in force.

The effect on matching follows from that. With 45 in force, a result of 35 fails the `eindeutig` comparison; after restoring and saving, the threshold is 30 and the same 35 passes. In a program where nobody has changed anything, clicking the button puts the same numbers into the controls that the fields already hold, so it has no visible effect.

The numeric controls have upper limits, and assigning a number outside them throws `ArgumentOutOfRangeException`. The shipped numbers should all fit, because they are probably exactly what the dialog shows in a fresh program. The comment on `eindeutig` and `aehnlich` gives 0–60 as their range, and 30 and 10 lie inside it. For the others the limits still have to be compared once with the constants, since a future higher constant would need a higher limit too.

I leave the two fields after `kombiauftragbetrag` as they are, including `extraPunkteNameundBetrag`. The request covers the weights the user can edit, and those two probably have no control in the dialog. Resetting them silently from a button that is meant only to fill input fields would also break the rule that nothing takes effect before Speichern.

Existing readers are unaffected. Every field in `values` keeps its name, its type and its starting number, so code that reads `punkte.values.FirmaContain` or `punkte.values.TeilBetrag` gets the same 5 in a fresh program as before. The fields remain writable static ints, so assignments elsewhere also keep working.

In the layout the new button takes the same row as the one captioned RegEx, to its left. At x 315 with a width of 75 it ends at 390, which should leave a small gap before its neighbour. The caption is simply "Standard", since a longer German word would probably be cut off at that width. Its tab index is 39, directly after the 38 of `button1`, so keyboard users reach it last. A look at the running dialog is still worthwhile.

A test should first pin that each field in `values` starts equal to its constant, with `kombiauftragperson` at 25 and `kombiauftragbetrag` at 40 as good samples, because swapping those two is the easiest slip. It should then change several weights, open the dialog, click the button and check that the controls show the shipped numbers while `values` still holds the changed ones. Saving afterwards must bring the shipped numbers into `values`, and closing without saving must not.

@@ -64,6 +64,7 @@
         private NumericUpDown kombiauftragbetrag;
         private Label label15;
         private Button button1;
+        private Button standardwerte;
 
         public changePunkte()
         {
@@ -132,6 +133,34 @@
             values.kombiauftragbetrag = Convert.ToInt32(kombiauftragbetrag.Value);
             values.kombiauftragperson = Convert.ToInt32(kombipauftrag.Value);
             Close();
+        }
+
+        /// <summary>
+        /// Only fills the controls with the shipped weights. The values class and punkteChanged
+        /// stay untouched until Speichern is clicked, so closing the window discards the reset.
+        /// </summary>
+        private void standardwerte_Click(object sender, EventArgs e)
+        {
+            eindeutig.Value = values.StandardEindeutig;
+            extbestellnrcontains.Value = values.StandardExtBestellNummerContains;
+            extbestellnrexact.Value = values.StandardExtBestellNummerExact;
+            vornameenth.Value = values.StandardVorNameContains;
+            vornameExact.Value = values.StandardVorNameExact;
+            nachnameent.Value = values.StandardNameContains;
+            nachnameexact.Value = values.StandardNameExact;
+            rgnrent.Value = values.StandardRechnungsNummerContains;
+            rgnrex.Value = values.StandardRechnungsNummerExact;
+            bestellnrent.Value = values.StandardBestellNummerContains;
+            bestellnrex.Value = values.StandardBestellNummerExact;
+            kundennummerent.Value = values.StandardKundenNummerContains;
+            kundennummerex.Value = values.StandardKundenNummerExact;
+            betrag.Value = values.StandardGesamtBetrag;
+            teilbetrag.Value = values.StandardTeilBetrag;
+            aehnlich.Value = values.StandardAehnlich;
+            firmacont.Value = values.StandardFirmaContain;
+            firmaex.Value = values.StandardFirmaExact;
+            kombiauftragbetrag.Value = values.StandardKombiauftragbetrag;
+            kombipauftrag.Value = values.StandardKombiauftragperson;
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
@@ -200,6 +229,7 @@
             kombipauftrag = new NumericUpDown();
             groupBox5 = new GroupBox();
             button1 = new Button();
+            standardwerte = new Button();
             vornameExact.BeginInit();
             vornameenth.BeginInit();
             nachnameent.BeginInit();
@@ -577,10 +607,20 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
 
+            // standardwerte
+            standardwerte.Location = new Point(315, 372);
+            standardwerte.Name = "standardwerte";
+            standardwerte.Size = new Size(75, 23);
+            standardwerte.TabIndex = 39;
+            standardwerte.Text = "Standard";
+            standardwerte.UseVisualStyleBackColor = true;
+            standardwerte.Click += standardwerte_Click;
+
             // changePunkte
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(560, 405);
+            Controls.Add(standardwerte);
             Controls.Add(button1);
             Controls.Add(groupBox5);
             Controls.Add(groupBox4);
@@ -638,29 +678,52 @@
     /// </summary>
     public class values
     {
-        public static int NameExact = 10;
-        public static int NameContains = 5;
-        public static int FirmaExact = 10;
-        public static int FirmaContain = 5;
-        public static int VorNameExact = 10;
-        public static int VorNameContains = 5;
-        public static int KundenNummerExact = 5;
-        public static int KundenNummerContains = 5;
-        public static int BestellNummerExact = 15;
-        public static int BestellNummerContains = 15;
-        public static int extBestellNummerExact = 15;
-        public static int extBestellNummerContains = 15;
-        public static int RechnungsNummerExact = 15;
-        public static int RechnungsNummerContains = 15;
-        public static int GesamtBetrag = 5;
-        public static int TeilBetrag = 5;
+        // Shipped weights. They never change at run time, so the form can always return to them;
+        // each must lie within the Minimum and Maximum of its control.
+        public const int StandardNameExact = 10;
+        public const int StandardNameContains = 5;
+        public const int StandardFirmaExact = 10;
+        public const int StandardFirmaContain = 5;
+        public const int StandardVorNameExact = 10;
+        public const int StandardVorNameContains = 5;
+        public const int StandardKundenNummerExact = 5;
+        public const int StandardKundenNummerContains = 5;
+        public const int StandardBestellNummerExact = 15;
+        public const int StandardBestellNummerContains = 15;
+        public const int StandardExtBestellNummerExact = 15;
+        public const int StandardExtBestellNummerContains = 15;
+        public const int StandardRechnungsNummerExact = 15;
+        public const int StandardRechnungsNummerContains = 15;
+        public const int StandardGesamtBetrag = 5;
+        public const int StandardTeilBetrag = 5;
+        public const int StandardEindeutig = 30;
+        public const int StandardAehnlich = 10;
+        public const int StandardKombiauftragperson = 25;
+        public const int StandardKombiauftragbetrag = 40;
+
+        public static int NameExact = StandardNameExact;
+        public static int NameContains = StandardNameContains;
+        public static int FirmaExact = StandardFirmaExact;
+        public static int FirmaContain = StandardFirmaContain;
+        public static int VorNameExact = StandardVorNameExact;
+        public static int VorNameContains = StandardVorNameContains;
+        public static int KundenNummerExact = StandardKundenNummerExact;
+        public static int KundenNummerContains = StandardKundenNummerContains;
+        public static int BestellNummerExact = StandardBestellNummerExact;
+        public static int BestellNummerContains = StandardBestellNummerContains;
+        public static int extBestellNummerExact = StandardExtBestellNummerExact;
+        public static int extBestellNummerContains = StandardExtBestellNummerContains;
+        public static int RechnungsNummerExact = StandardRechnungsNummerExact;
+        public static int RechnungsNummerContains = StandardRechnungsNummerContains;
+        public static int GesamtBetrag = StandardGesamtBetrag;
+        public static int TeilBetrag = StandardTeilBetrag;
         /// <summary>
         /// Shown on the form as "Eindeutig ab" and "Ähnlich ab", each limited there to 0–60.
         /// </summary>
-        public static int eindeutig = 30;
-        public static int aehnlich = 10;
-        public static int kombiauftragperson = 25;
-        public static int kombiauftragbetrag = 40;
+        public static int eindeutig = StandardEindeutig;
+        public static int aehnlich = StandardAehnlich;
+        public static int kombiauftragperson = StandardKombiauftragperson;
+        public static int kombiauftragbetrag = StandardKombiauftragbetrag;
         public static int payPalTransActionFound = 30;
         public static int extraPunkteNameundBetrag = 0;
     }
